The multi-part dial handler repeats the same screen-space mouse angle calculation in both the press and drag handlers. Its direction logging also carries two wrap-around flags that never change which message is printed, while a comment claims they handle the 0/360 seam. That makes the handler longer than it needs to be and misleads anyone who tries to change how direction is reported. I want the angle math written once and the direction check reduced to what it actually does. Rotation of the wheel and of all three linked parts, and every logged message, must stay exactly as today.

Both mouse handlers of `MultiRotate1` start the same way. They project `transform.position` to screen space with `Camera.main.WorldToScreenPoint` and subtract that from `Input.mousePosition`. Then they take `Mathf.Atan2(y, x) * Mathf.Rad2Deg` of the result. In `OnMouseDown` that value becomes `startAngle`, before the wheel's current heading is added. In `OnMouseDrag` it becomes `endAngle`, and `endAngle - startAngle` is then written out twice, once for `rot` and once for `rotReverse`. These are the same two comments and three statements copied into two places. If the angle measurement ever has to change, for example to project from a different point, both copies have to change in step.

The second problem is the direction block at the end of `OnMouseDrag`. It sets `clockwise` when the previous Euler z is above 350 and the new one is below 5. It sets `anticlockwise` for the reverse jump. It then logs "Clockwise" when `prev < current || anticlockwise` and "CounterClockwise" when `prev > current || clockwise`. If you read the conditions exactly, the flags add nothing. Whenever `anticlockwise` is true, prev is below 5 and current is above 350, so `prev < current` is already true. Whenever `clockwise` is true, prev is above 350 and current is below 5, so `anticlockwise` is false and `prev > current` is already true. The branch taken is always the one the plain comparison would take. The comment above the block says a wrap "is treated as one direction rather than a near-full turn", but that is not what happens.

Two examples show this. With a previous z of 2 and a new z of 355, the flags set `anticlockwise`, but 2 < 355 already selects "Clockwise". With 355 followed by 2, `clockwise` is set, the first condition fails, and 355 > 2 selects "CounterClockwise". A bare comparison gives the same answers: "Clockwise" for 2 to 355 and "CounterClockwise" for 355 to 2. When the two values are equal, neither flag can be set, so neither branch fires and nothing is logged. That also holds for the bare comparison.

My plan is to move the mouse angle calculation into one small private method that returns degrees. `OnMouseDown` assigns its result to `startAngle` and keeps the heading offset line after it unchanged. `OnMouseDrag` computes a single `dragAngle` as that result minus `startAngle` and passes it to both `Quaternion.AngleAxis` calls, about `-Vector3.forward` for `rot` and about `Vector3.forward` for `rotReverse`. The direction check becomes a second private method that takes the previous and current z. It logs "Clockwise" when the previous value is smaller and "CounterClockwise" when it is larger. The `clockwise` and `anticlockwise` fields go away. They are private by default and nothing outside this block reads them.

I considered one alternative. The comment suggests the author wanted real seam handling, and `Mathf.DeltaAngle` would provide it. But that would flip the message for 355 to 2: the short turn is +7 degrees, so it would log "Clockwise" where today it logs "CounterClockwise". This task is meant to change nothing anyone can observe, so I keep the raw comparison. I also replace the false comment with one that states plainly that a step across 0/360 is judged by the raw values, giving 355 to 2 as the example. If seam handling is wanted later, it now has a single, clearly named place to go.

I also considered leaving the angle math inline and only factoring out `endAngle - startAngle`. That removes the smaller duplication and keeps the larger one. The projection-and-atan2 sequence is the part that really encodes how this dial reads the mouse, so that is the part worth naming.

The order of effects in the drag handler stays the same. `savePrevValue` is still captured from `transform.localRotation` before `rot` is assigned. The wheel, `rotateObj`, and `rotableObj2` still receive local rotations, and `rotableObj1` still receives `rot` in world space. Logging still happens after all parts are updated and compares the same two Euler z values. `Camera.main` and `Input.mousePosition` are still read once per event. The helper is simply called once in each handler.

A worked drag shows the rotation math is unchanged. Suppose the wheel's `transform.right` points along screen x, so the heading offset is 0. Suppose the press happens with the mouse straight above the wheel. The helper returns 90, and `startAngle` is 90. If the mouse then moves to the upper right at 45 degrees, today's code computes `endAngle` as 45 and uses `45 - 90 = -45`. The new code computes `dragAngle` as `45 - 90 = -45` directly. Both give `originalRotation * AngleAxis(-45, -forward)` for `rot` and the mirrored axis for `rotReverse`.

Callers are unaffected. The dial tests only set the public fields `rotateObj`, `rotableObj1`, `rotableObj2` and `heightValue` on an instance placed in the scene, and none of those change. `counter` and `heightValue` stay declared as they are, even though this class does not read them here. Removing them would be unrelated to this task.

A test worth keeping or adding would drive a press and a drag and check two things. First, `rotableObj2` ends up with the mirrored rotation of `rotateObj` about z. Second, a step from 355 to 2 degrees still logs "CounterClockwise" and a step from 2 to 355 still logs "Clockwise". That pins the behaviour the old flags seemed to promise but never delivered, and it would catch anyone later introducing seam handling by accident.

@@ -14,8 +14,6 @@
     private Quaternion originalRotation;
     private Quaternion rot;
     int counter;
-    bool clockwise;
-    bool anticlockwise;
 
     public bool isReverseRotate;
 
@@ -27,14 +25,8 @@
 
     void OnMouseDown()
     {
-        // Cache the transform position to screen
-        Vector3 positionOnScreen = Camera.main.WorldToScreenPoint(transform.position);
-
-        // Cache the mouse position minus the object position
-        Vector3 mouseOverTransform = Input.mousePosition - positionOnScreen;
-
-        // Get the start angle in reference with the serrated wheel 
-        startAngle = Mathf.Atan2(mouseOverTransform.y, mouseOverTransform.x) * Mathf.Rad2Deg;
+        // Get the start angle in reference with the serrated wheel
+        startAngle = GetMouseAngle();
         // Offsets the start angle by the wheel's current heading so dragging continues from its
         // present rotation.
         startAngle += Mathf.Atan2(transform.right.y, transform.right.x) * Mathf.Rad2Deg;
@@ -42,18 +34,12 @@
 
     void OnMouseDrag()
     {
-        // Cache the transform position to screen
-        Vector3 positionOnScreen = Camera.main.WorldToScreenPoint(transform.position);
+        // Drag angle measured from the angle cached in OnMouseDown
+        float dragAngle = GetMouseAngle() - startAngle;
 
-        // Cache the mouse position minus the object position
-        Vector3 mouseOverTransform = Input.mousePosition - positionOnScreen;
-
-        // Get the end angle to determine the drag angle
-        float endAngle = Mathf.Atan2(mouseOverTransform.y, mouseOverTransform.x) * Mathf.Rad2Deg;
-
-        rot = originalRotation * Quaternion.AngleAxis(endAngle - startAngle, -Vector3.forward);
+        rot = originalRotation * Quaternion.AngleAxis(dragAngle, -Vector3.forward);
         // Same drag angle about the opposite axis, used to counter-rotate rotableObj2.
-        Quaternion rotReverse = originalRotation * Quaternion.AngleAxis(endAngle - startAngle, Vector3.forward);
+        Quaternion rotReverse = originalRotation * Quaternion.AngleAxis(dragAngle, Vector3.forward);
 
         Quaternion savePrevValue = transform.localRotation;
 
@@ -65,26 +51,29 @@
         rotableObj1.transform.rotation = rot;
         rotableObj2.transform.localRotation = rotReverse;
 
-        // Euler z wraps at 360; a jump from above 350 to below 5 is treated as one direction
-        // rather than a near-full turn.
-        if(savePrevValue.eulerAngles.z > 350 && transform.localRotation.eulerAngles.z < 5) {
-            clockwise = true;
+        LogDirection(savePrevValue.eulerAngles.z, transform.localRotation.eulerAngles.z);
+    }
 
-        } else {
-            clockwise = false;
-        }
+    // Angle in degrees of the mouse around the wheel's screen position
+    float GetMouseAngle()
+    {
+        // Cache the transform position to screen
+        Vector3 positionOnScreen = Camera.main.WorldToScreenPoint(transform.position);
 
-        if(savePrevValue.eulerAngles.z < 5 && transform.localRotation.eulerAngles.z > 350) {
-            anticlockwise = true;
+        // Cache the mouse position minus the object position
+        Vector3 mouseOverTransform = Input.mousePosition - positionOnScreen;
 
-        } else {
-            anticlockwise = false;
-        }
+        return Mathf.Atan2(mouseOverTransform.y, mouseOverTransform.x) * Mathf.Rad2Deg;
+    }
 
-        // Only logs direction; the parts above are already set directly from rot each frame.
-        if(savePrevValue.eulerAngles.z < transform.localRotation.eulerAngles.z || anticlockwise) {
+    // Only logs direction; the parts are already set directly from rot each frame.
+    // Compares raw Euler z values, so a step across the 0/360 seam (e.g. 355 to 2)
+    // is reported by the plain comparison, here as CounterClockwise.
+    void LogDirection(float previousZ, float currentZ)
+    {
+        if(previousZ < currentZ) {
             Debug.Log("Clockwise");
-        } else if(savePrevValue.eulerAngles.z > transform.localRotation.eulerAngles.z || clockwise) {
+        } else if(previousZ > currentZ) {
             Debug.Log("CounterClockwise");
         }
     }
